The combined effects test undoes the screen effect, particles, caption, masks, ink splat and custom object after a single tap, then looks at the scene once when everything is gone. A hide chunk that takes away too much, or one that does nothing while a later one cleans up after it, still passes. We want each kind of effect undone in its own story step, with the test pinning both what that step removes and what it must leave in place. The settings test should also confirm that the blur is on before switching effects off. No existing check may be lost.

The weak spot is the second half of the combined section. After the waitForTap that follows 'Then.', the book runs screenEffect default, stopParticles, hideOverlayCaption, hideMasks, hideMaskBase, hideOverlayImages and hideAllCustomObjects in one go, then shows 'Now.'. The test taps once, runs one second and looks at the scene. By then everything is supposed to be gone, so the assertions can only say that the chunks together cleared the scene. They cannot say which chunk cleared what.

Two kinds of fault slip through. Suppose hideOverlayImages also removed the custom object. The present lines end with Shown equal to just 'Now.' and InkSplat1 missing, which is exactly what they ask for, so the test passes. Now suppose stopParticles did nothing and hideAllCustomObjects happened to take Rain with it. GameObject.Find("Rain") is null after the second, and the test passes again. In a real book those chunks stand far apart, and a player would see either fault at once.

The remedy is to give each kind of undoing its own step: a chunk, a short text, and a waitForTap before the next one. The section already works this way between its first part and its second, so I need no new chunk type, only more of the same pattern. The distinct text per step matters too, because finding it in Shown tells me the tap really reached the story and I am not reading the scene of the step before.

After each step I want to compare the whole set of effects left, not just probe the one that went. A short list of names does that well: blur, rain, caption, mask, splat, newspaper. A helper collects the ones present in the scene, in the order the section undoes them, and each step states the exact remainder. When a comparison fails, expected and actual side by side name the effect that vanished early or lingered.

Take the first fault again under the new lines. The step that shows 'Unsplashed.' expects newspaper as the only remaining effect, but the helper returns an empty array, so the test fails right where the wrong chunk ran. With the second fault, the 'Dry.' step expects caption, mask, splat, newspaper and gets rain in front of them. For a healthy book the list shrinks from six names to five, four, three, two, one and none as the taps go by.

I considered splitting the section into separate tests, one per effect. That would narrow down failures as well, but each test would then have only its own effect on screen, and overreach by a hide chunk would be just as invisible as it is now. Having all the effects up together is the valuable part of this test, so I keep it and only spread out the undoing.

The masks need some care. hideMasks and hideMaskBase are two chunks, but the scene around them is shared: there is a Mask1 object, a MaskedOverlay and a MaskCamera. The present assertions don't establish which of the two chunks removes the camera, and I don't want to pin a guess. So those two stay in one step, and the name mask in the list stands for the camera, which the current checks already require to be gone afterwards. The finer check, that Mask1 survives with an empty texture, moves to that same step.

Presence alone is a little coarse for the neighbours of a step. An object could still be found while its picture has been emptied, which is precisely what hideMasks does to Mask1. So after the caption goes I also check that Mask1 still carries the blot texture, and after the masks go I check that InkSplat1 is still at full alpha. Those are the two images most likely to be caught by a hide meant for something else.

There is one assumption in this. Effects have to survive the taps between steps, and only the story text is cleared by them. That is probably so, since otherwise a book would have no need for chunks that hide a caption or a custom object after a waitForTap. It still has to be confirmed by running the test. If a tap turned out to clear an effect, the failing comparison would name it, and that would be worth knowing.

On timing, every step keeps the one-second run the present code uses after its tap. The longest fade in the section is 0.5 s and the others are 0.3 s, so one second covers each step on its own just as it covered them all together. The tapping, the run and the two common checks go into a single helper, because repeating them six times would bury the part of each step that differs. The cost is six simulated seconds in place of one, which I accept.

None of the old end checks goes away. The disabled lens and zero vignette blur are asserted right after the default effect, the missing Rain after stopParticles, the empty Mask1 texture and missing MaskCamera after the mask step, the missing InkSplat1 after hideOverlayImages, and the exact Shown of 'Now.' at the very end. I also assert the full list of six before the first undoing tap. Without that, a misspelt caption or headline in the helper would show up only as a confusing failure one step later.

The settings test has a smaller gap of the same sort. It plays a blur of 0.2 s, then goes straight into the loop that sets vfx to 0 and expects the lens to be off. If the blur had never started, that first pass would be satisfied for the wrong reason. Asserting that the lens is enabled with a vignette blur of 1 before the loop makes the switch-off a real change, and it gives the later check for the old settings something to compare with.

The comment at the top of the file says that both the start and the undoing are checked, so it should now say that the undoing goes one tap at a time and why. The comment above the combined section speaks of a second half that undoes everything after the tap, which would no longer be true, so it has to describe the steps. The helper builds its result in a List, which calls for the System.Collections.Generic import. The test methods keep their names, so anything that selects them by name goes on working.

@@ -4,8 +4,10 @@
  * or two sections, then moves on with Tap, Press or EngineHost.RunFor, so the order of those calls
  * is the order of the story's steps. Assertions read the scene state between steps. Effects
  * started early in a section are undone by later chunks, and the tests check both the start and
- * the undoing.
+ * the undoing. Where a section starts several effects, it undoes them one tap at a time, so that
+ * each step can be checked for what it takes away and for what it has to leave alone.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityStandardAssets.CinematicEffects;
@@ -15,6 +17,30 @@
 // custom objects, particles and the credits, each from the book's chunks.
 public class MissFisherTests : DetectiveTest
 {
+	// The effects of the combined section that are in the scene now, in the order in which the
+	// section undoes them.
+	private string[] Standing()
+	{
+		List<string> standing = new List<string>();
+		if (Camera.main.GetComponent<LensAberrations>().enabled) standing.Add("blur");
+		if (GameObject.Find("Rain") != null) standing.Add("rain");
+		if (Shown.Contains("Nine the night before")) standing.Add("caption");
+		if (GameObject.Find("MaskCamera") != null) standing.Add("mask");
+		if (GameObject.Find("InkSplat1") != null) standing.Add("splat");
+		if (Shown.Contains("THE MELBOURNE HERALD: PEER FOUND DEAD IN HIS STUDY")) standing.Add("newspaper");
+		return standing.ToArray();
+	}
+
+	// Taps on to the story's next step and checks the text it shows and the effects it leaves.
+	private void TapOnTo(string text, params string[] standing)
+	{
+		Tap();
+		// One second covers every hide's 0.3 s or 0.5 s fade.
+		EngineHost.RunFor(1);
+		Assert.Contains(text, Shown);
+		Assert.Equal(standing, Standing());
+	}
+
 	[Fact]
 	public void TheRatePromptHoldsTheStoryUntilItIsDismissed()
 	{
@@ -40,14 +66,18 @@
 	[Fact]
 	public void ScreenEffectsMasksInkCaptionsAndParticlesComeAndGoAsTheBookSays()
 	{
-		// The first half starts each effect with a time. After the tap, the second half undoes
-		// them, mostly with a fade time given as the value.
+		// The first part starts all the effects, most of them with a time. After it, each tap
+		// undoes one kind of effect, mostly with a fade time given as the value, and shows a text
+		// of its own. The ink mask and the mask base go in the same step.
 		Play("'1':[{'type':'screenEffect','value':'blur','time':'0.5'},{'type':'particle','value':'Rain'}," +
 			"{'type':'overlayCaption','value':'Nine the night before','time':'0.5'},{'type':'showMaskBase','value':'base','time':'0.3'}," +
 			"{'type':'inkBlotMask','value':'blot','time':'0.1'},{'type':'inkSplat','value':'splat','time':'0.1'}," +
 			"{'type':'showCustomObject','value':'Newspaper','time':'0.3'},{'type':'text','value':'Then.'},{'type':'waitForTap'}," +
-			"{'type':'screenEffect','value':'default','time':'0.5'},{'type':'stopParticles'},{'type':'hideOverlayCaption','value':'0.3'}," +
-			"{'type':'hideMasks'},{'type':'hideMaskBase','value':'0.3'},{'type':'hideOverlayImages','value':'0.3'}," +
+			"{'type':'screenEffect','value':'default','time':'0.5'},{'type':'text','value':'Clear.'},{'type':'waitForTap'}," +
+			"{'type':'stopParticles'},{'type':'text','value':'Dry.'},{'type':'waitForTap'}," +
+			"{'type':'hideOverlayCaption','value':'0.3'},{'type':'text','value':'Uncaptioned.'},{'type':'waitForTap'}," +
+			"{'type':'hideMasks'},{'type':'hideMaskBase','value':'0.3'},{'type':'text','value':'Unmasked.'},{'type':'waitForTap'}," +
+			"{'type':'hideOverlayImages','value':'0.3'},{'type':'text','value':'Unsplashed.'},{'type':'waitForTap'}," +
 			"{'type':'hideAllCustomObjects','value':'0.3'},{'type':'text','value':'Now.'}]");
 		LensAberrations lens = Camera.main.GetComponent<LensAberrations>();
 		Assert.True(lens.enabled);
@@ -67,17 +97,32 @@
 		Assert.Equal(2f, GameObject.Find("Mask1").GetComponent<UnityEngine.UI.RawImage>().rectTransform.localScale.z, 2);
 		Assert.Equal(1f, GameObject.Find("InkSplat1").GetComponent<UnityEngine.UI.RawImage>().color.a, 2);
 
-		Tap();
-		// One second covers every hide's 0.3 s or 0.5 s fade.
-		EngineHost.RunFor(1);
+		// Everything is up together before the first effect is undone.
+		Assert.Equal(new[] { "blur", "rain", "caption", "mask", "splat", "newspaper" }, Standing());
+
+		TapOnTo("Clear.", "rain", "caption", "mask", "splat", "newspaper");
 		Assert.False(lens.enabled);
 		Assert.Equal(0f, lens.vignette.blur, 2);
+
+		TapOnTo("Dry.", "caption", "mask", "splat", "newspaper");
 		Assert.Null(GameObject.Find("Rain"));
-		// hideMasks empties the mask's texture but keeps the Mask1 object, whereas the splat and
-		// the mask camera are removed entirely.
+
+		// The ink mask keeps its texture until its own step.
+		TapOnTo("Uncaptioned.", "mask", "splat", "newspaper");
+		Assert.Equal("blot", GameObject.Find("Mask1").GetComponent<UnityEngine.UI.RawImage>().texture.name);
+
+		// hideMasks empties the mask's texture but keeps the Mask1 object, whereas the mask
+		// camera is removed entirely. The splat is no mask and stays fully faded in.
+		TapOnTo("Unmasked.", "splat", "newspaper");
 		Assert.Null(GameObject.Find("Mask1").GetComponent<UnityEngine.UI.RawImage>().texture);
 		Assert.Null(GameObject.Find("MaskCamera"));
+		Assert.Equal(1f, GameObject.Find("InkSplat1").GetComponent<UnityEngine.UI.RawImage>().color.a, 2);
+
+		TapOnTo("Unsplashed.", "newspaper");
 		Assert.Null(GameObject.Find("InkSplat1"));
+
+		// The last step leaves no effect, only the story's own text.
+		TapOnTo("Now.");
 		Assert.Equal(new[] { "Now." }, Shown);
 	}
 
@@ -87,6 +132,9 @@
 	{
 		Play("'1':[{'type':'screenEffect','value':'blur','time':'0.2'},{'type':'text','value':'Then.'}]");
 		LensAberrations lens = Camera.main.GetComponent<LensAberrations>();
+		// The blur has to be on beforehand, or turning it off would prove nothing.
+		Assert.True(lens.enabled);
+		Assert.Equal(1f, lens.vignette.blur, 2);
 		// The setting goes to 0 and then to 1: the effect must turn off, then return with its old
 		// settings rather than defaults.
 		foreach (int vfx in new[] { 0, 1 })
